Dragging can carry the camera up to 0.3 past its bounds, but in the modes that allow upward or free movement nothing brings it back after the release. It stays parked outside the area. In the right-edge climb mode this also hides the up arrow, which needs the camera exactly on the edge. After a release the camera should glide smoothly back inside its bounds. If it is let go in the strip where climbing is allowed, it should come to rest on the right edge. The arrows should reflect that resting place, even during the drag. A new press should take over at once, and a locked camera must not glide.

The elastic range is only half a feature today. ElasticX runs from -0.3 to 6.3 and ElasticY from -0.3 to 9.3, while the real bounds are 0 to 6 and 0 to 9. The comment on those arrays says the mode rules in PanCamera pull the camera back, but that is true only of the rules that clamp again. The comment near the end of PanCamera admits that the isLeftUp case keeps only the elastic clamp, and the isRightUp rule clamps neither axis to the bounds.

PanCamera even shows that a return was once intended. It fills vWantPos with the position clamped to BoundsX and BoundsY in the All case, leaves it alone in the other three cases, and then carries on with pos. The position stored at the end is pos, so vWantPos has no effect. On release, HandleMouse only resets DragTime, and the touch path does the same when no finger is left. Nothing moves the camera back.

The arrows make this more than a cosmetic flaw. In the Right case, SetArrow hides UpObj whenever pos.x differs from BoundsX[1], which is an exact float comparison. The pan rule, however, allows vertical movement anywhere past BoundsX[1] minus 0.5, and freezes x as soon as y is above the bottom row. A player can therefore be in the strip where climbing works and see no up arrow, because x is 5.7 or 6.3 rather than 6.

Take a drag in Right mode with isRightUp set that ends at x 6.3 and y 0. Under the present lines the camera stays at 6.3 and the up arrow is hidden. With a glide at a rate of 12 per second, a frame of 1/60 s covers about 18 percent of the gap, so x becomes roughly 6.25, and after about a third of a second it lands on exactly 6. The resting x is 6 from the start, so the up arrow is already on during the drag.

The second example is a release at x 5.7 and y 2. A plain clamp would leave it there, since 5.7 is within 0 to 6, and the arrow would stay hidden. So clamping alone is not enough. Within the climbing strip the resting place has to be the edge itself, which takes x from 5.7 to 6 while y stays at 2.

That suggests one function that answers where the camera belongs, GetRestPosition, used both by the glide and by SetArrow. It clamps both axes and, when the right-edge rule applies, moves x to BoundsX[1]. The rule holds when isRightUp is set and isLeftUp is not. I exclude isFirst as well, because that mode has its own bounds of 0 to 1 and its own branch earlier in PanCamera. The strip test becomes IsInClimbZone, shared with the pan rule, so the drag and the resting place cannot disagree about where it starts.

I consider clamping harder inside PanCamera instead, which would be the smallest fix. It would remove the overshoot altogether and make the elastic arrays pointless, and it still would not solve the 5.7 case. A tolerance in the arrow comparison would fix the arrow but leave the camera parked outside its area. Judging arrows by the resting place keeps the exact comparison valid, because x is then assigned straight from BoundsX[1].

The glide must not fight whatever else moves this camera. Code elsewhere probably positions it when an area opens, so pulling it into bounds on every idle frame would be risky. I arm the glide only at the end of PanCamera, through isSettling, and clear that flag once the camera arrives. If the object is switched off through isEnabled halfway, Update probably stops calling the handlers and the glide simply resumes later. The target is worked out afresh each frame, so it follows any mode change in between.

BoundsX needs care because it is static and rewritten on every pan. A glide that read it blindly could pick up the range of 0 to 1 left by another instance that has isFirst set, and pull this camera to the wrong place. I move that choice into UpdateBoundsX and call it from both PanCamera and SettleCamera.

For the motion I prefer an exponential approach over Vector3.SmoothDamp. It needs no stored velocity, it behaves much the same at different frame rates, and a Time.deltaTime of zero just means no movement. Since it never quite arrives, I finish once the distance is 0.005 or less by writing the resting position directly. The resting position keeps the current z, so depth is untouched.

Release has to be read properly on both input paths. With the mouse, the branch that resets DragTime is the one where the left button is not held, so the glide belongs there. With touch, the default case covers no fingers and also three or more, and fingers still on the glass should hold the camera. So I start it only when Input.touchCount is 0. A press during the glide stops it, because neither pressing branch calls SettleCamera, and the next pan starts from wherever the camera is.

The glide must not count as dragging. DragTime is left alone in SettleCamera, so isDrag is not raised by it. A lock wins too: if isLock is set when the glide would run, the flag is cleared and the camera is not moved, which leaves pinning to the existing rule.

Some visible differences follow. A short leftward drag from the edge that ends still inside the strip returns to the edge, so leaving it means dragging at least 0.5 units away. In the strip the right arrow goes off earlier, since the resting x is already the right bound. QuestAreaSelect sets eQuestOpen and isRightUp from outside, and those fields keep their names and meaning. MC_BackgroundHandler reads eQuestOpen, and if it also follows the camera position it will probably now see the extra movement after a release, which still has to be checked on a device.

Tests should pin down the resting places: with isRightUp, 6.3 and 5.7 both give x 6, while 5.5 stays at 5.5 because the comparison is strict. With isLeftUp, 9.3 gives y 9 and x 5.7 stays put. A play-mode test should release outside the bounds, step frames until the camera is exactly on the bound, and confirm isDrag stays false. Further cases are a press halfway through, a lock set halfway through, and the up arrow being active at x 5.7.

@@ -4,7 +4,9 @@
  * These call PanCamera and ZoomCamera, which add the frame time to DragTime, and Update turns
  * DragTime into isDrag. PanCamera first clamps the position to the elastic range. It then applies
  * the rule picked by isLock, isFirst, isRightUp and isLeftUp, and finally calls SetArrow. A press
- * must record lastPanPosition before any move is measured from it.
+ * must record lastPanPosition before any move is measured from it. Once nothing is pressed,
+ * SettleCamera glides the camera to its resting place, which GetRestPosition works out. SetArrow
+ * judges the arrows by that same resting place.
  */
 using UnityEngine;
 
@@ -25,18 +27,37 @@
 	private static readonly float ZoomSpeedMouse = 0.5f;
 	
 	/// <summary>
-	/// Static and not readonly: every pan rewrites it to 0..1 when isFirst is set and to 0..6
-	/// otherwise. The value is shared by all instances and is also read by SetArrow.
+	/// Static and not readonly: every pan and every step of the glide after it rewrites it to 0..1
+	/// when isFirst is set and to 0..6 otherwise. The value is shared by all instances and is also
+	/// read by SetArrow.
 	/// </summary>
 	private static float[] BoundsX = new float[]{0f, 6f};
 	private static readonly float[] BoundsY = new float[]{0f, 9f};
 	
 	/// <summary>
-	/// Lets the camera overshoot the bounds by 0.3 on each side before the mode rules in PanCamera
-	/// pull it back.
+	/// Lets the camera overshoot the bounds by 0.3 on each side while it is dragged. Some mode
+	/// rules in PanCamera pull it back at once. Any overshoot they leave is undone by SettleCamera
+	/// after the release.
 	/// </summary>
 	private static readonly float[] ElasticX = new float[]{-0.3f, 6.3f};
 	private static readonly float[] ElasticY = new float[]{-0.3f, 9.3f};
+
+	/// <summary>
+	/// Width of the strip along the right edge in which isRightUp allows vertical movement. A
+	/// camera let go inside the strip comes to rest on the edge itself.
+	/// </summary>
+	private static readonly float ClimbZone = 0.5f;
+
+	/// <summary>
+	/// Rate of the glide after a release, per second. At 12, a frame of 1/60 s covers about 18% of
+	/// the remaining distance, so an overshoot of 0.3 is gone in about a third of a second.
+	/// </summary>
+	private static readonly float SettleSpeed = 12f;
+
+	/// <summary>
+	/// At this distance or less the glide ends and the camera is put exactly on its resting place.
+	/// </summary>
+	private static readonly float SettleSnap = 0.005f;
 	
 	/// <summary>
 	/// Range for the camera's orthographicSize. A smaller size shows less of the scene.
@@ -70,6 +91,12 @@
 
 	private Vector3 lastPanPosition;
 	private int panFingerId; // Touch mode only
+
+	/// <summary>
+	/// Set by every pan and cleared once the camera has come to rest. While it is false, the camera
+	/// is never moved without input, so other scripts can place it freely.
+	/// </summary>
+	private bool isSettling = false;
 	
 	private bool wasZoomingLastFrame; // Touch mode only
 	private Vector2[] lastZoomPositions; // Touch mode only
@@ -147,6 +174,10 @@
 		default: 
 			wasZoomingLastFrame = false;
 			DragTime = 0;
+			// Three or more fingers still hold the camera, so it glides only when none is left.
+			if (Input.touchCount == 0) {
+				SettleCamera();
+			} //if (Input.touchCount == 0) {
 			break;
 		} //switch(Input.touchCount) {
 	} //void HandleTouch() {
@@ -158,8 +189,10 @@
 		} else if (Input.GetMouseButton(0)) {
 			PanCamera(Input.mousePosition);
 		} else {
-			// When no button is held, the drag timer is reset every frame.
+			// When no button is held, the drag timer is reset every frame and the camera glides to
+			// its resting place.
 			DragTime = 0;
+			SettleCamera();
 		} //if (Input.GetMouseButtonDown(0)) {
 		
 		// One scroll step of 0.1 changes orthographicSize by 0.05. ZoomCamera ignores a value of
@@ -173,11 +206,7 @@
 	void PanCamera(Vector3 newPanPosition) {
 		
 		//타운 입구 카메라 커스텀 
-		if (isFirst) {
-			BoundsX = new float[]{0f, 1f};
-		}else {
-			BoundsX = new float[]{0f, 6f};
-		}//if (isFirst) {
+		UpdateBoundsX();
 
 
 		DragTime += Time.deltaTime;
@@ -198,21 +227,8 @@
 		transform.position = pos;
 		
 		
-		Vector3 vWantPos = pos;
-		
-		
-		switch(eQuestOpen) {
-		case E_QUEST_OPEN.Default : 
-			break;
-		case E_QUEST_OPEN.Horizontal :
-			break;
-		case E_QUEST_OPEN.Right : 
-			break;
-		case E_QUEST_OPEN.All :
-			vWantPos.x = Mathf.Clamp(pos.x, BoundsX[0], BoundsX[1]);
-			vWantPos.y = Mathf.Clamp(pos.y, BoundsY[0], BoundsY[1]);
-			break;
-		} //switch(eQuestOpen) {
+		// The rules below may leave some overshoot. It lasts only as long as the drag, because
+		// SettleCamera undoes it after the release.
 
 		// Locked: the camera is pinned to the bounds origin whatever the input.
 		if (isLock) {
@@ -248,10 +264,9 @@
 			// With default bounds, vertical movement is kept only when x is past 5.5. Once y is
 			// above the bottom, x is frozen at its previous value, so the camera climbs only along
 			// the right edge.
-			if (pos.x > BoundsX[1] - 0.5f ) {
-			} else {
+			if (!IsInClimbZone(pos.x)) {
 				pos.y = vPrePos.y;
-			}
+			} //if (!IsInClimbZone(pos.x)) {
 			if (pos.y > BoundsY[0]) {
 				pos.x = vPrePos.x;
 			}
@@ -260,9 +275,83 @@
 		// Stores the position the branches chose. The isLeftUp case keeps only the elastic clamp.
 		transform.position = pos;
 		lastPanPosition = newPanPosition;
+		isSettling = true;
 
 		SetArrow();
 	} //void PanCamera(Vector3 newPanPosition) {
+
+
+	/// <summary>
+	/// Picks the horizontal range for the current isFirst. BoundsX is shared by all instances, so
+	/// this must run before a pan or a glide step reads it.
+	/// </summary>
+	void UpdateBoundsX() {
+		if (isFirst) {
+			BoundsX = new float[]{0f, 1f};
+		}else {
+			BoundsX = new float[]{0f, 6f};
+		} //if (isFirst) {
+	} //void UpdateBoundsX() {
+
+
+	/// <summary>
+	/// True in the strip along the right edge where isRightUp allows vertical movement. With
+	/// default bounds that is any x past 5.5.
+	/// </summary>
+	bool IsInClimbZone(float x) {
+		return x > BoundsX[1] - ClimbZone;
+	} //bool IsInClimbZone(float x) {
+
+
+	/// <summary>
+	/// Returns where a camera let go at pos comes to rest: the nearest point inside the bounds, or
+	/// the right edge when it is let go in the strip where it may climb. z is kept.
+	/// </summary>
+	Vector3 GetRestPosition(Vector3 pos) {
+		Vector3 vRestPos = pos;
+		vRestPos.x = Mathf.Clamp(pos.x, BoundsX[0], BoundsX[1]);
+		vRestPos.y = Mathf.Clamp(pos.y, BoundsY[0], BoundsY[1]);
+
+		// isFirst has its own rule in PanCamera, which comes before isRightUp.
+		if (!isFirst && isRightUp && !isLeftUp && IsInClimbZone(pos.x)) {
+			vRestPos.x = BoundsX[1];
+		} //if (!isFirst && isRightUp && !isLeftUp && IsInClimbZone(pos.x)) {
+
+		return vRestPos;
+	} //Vector3 GetRestPosition(Vector3 pos) {
+
+
+	/// <summary>
+	/// Moves the camera one step towards its resting place after a pan. Called on every frame
+	/// without a press. It leaves DragTime alone, so the glide never counts as a drag.
+	/// </summary>
+	void SettleCamera() {
+		if (!isSettling) {
+			return;
+		} //if (!isSettling) {
+
+		// A camera locked after the pan stays where it is.
+		if (isLock) {
+			isSettling = false;
+			return;
+		} //if (isLock) {
+
+		UpdateBoundsX();
+
+		Vector3 pos = transform.position;
+		Vector3 vRestPos = GetRestPosition(pos);
+
+		if (Vector3.Distance(pos, vRestPos) <= SettleSnap) {
+			transform.position = vRestPos;
+			isSettling = false;
+			return;
+		} //if (Vector3.Distance(pos, vRestPos) <= SettleSnap) {
+
+		// The exponential keeps the glide equally fast at any frame rate. The arrows need no
+		// update here, because the resting place is the same as at the last pan.
+		float fRatio = 1f - Mathf.Exp(-SettleSpeed * Time.deltaTime);
+		transform.position = Vector3.Lerp(pos, vRestPos, fRatio);
+	} //void SettleCamera() {
 	
 
 	void ZoomCamera(float offset, float speed) {
@@ -302,7 +391,9 @@
 			return;
 		} //if (UserSelectQuestInfo.QuestType == QuestTypes.EventQuest) {
 
-		Vector3 pos = this.transform.position;
+		// The arrows follow the place where the camera would come to rest if it were let go now,
+		// not the overshoot of the moment.
+		Vector3 pos = GetRestPosition(this.transform.position);
 
 		switch(eQuestOpen) {
 		// Default mode hides left, right and down, and leaves UpObj untouched.
@@ -357,7 +448,8 @@
 				RightObj.SetActive(false);
 			} //if (pos.y > BoundsY[0]) {
 
-			// Up shows only when x equals BoundsX[1] exactly.
+			// Up shows only when the camera rests on the right edge. With isRightUp that holds for
+			// the whole strip where it may climb, because GetRestPosition returns BoundsX[1] there.
 			if (pos.x != BoundsX[1] ) {
 				UpObj.SetActive(false);
 			}
